The total size of a farm limit calculation's areas can only be worked out by loading every area row and adding them up. Offer query text that returns this total directly, for the whole calculation or for a single NvZone value, leaving existing queries unchanged.

The query text here is built for listing rows. WHERE_ITEM picks one area by its key, WHERE_CALCULATION picks every area that shares an fkFarmLimitId, and the header says Areas combines either of them with SELECT_ALL. Nothing aggregates, and nothing narrows a calculation by NvZone, so anyone who needs only a total has to fetch full rows and do the filtering and adding in code.

I want this to fit the way the pieces already combine: a select part and a where part, joined by the caller. A summing select that ends after its FROM clause can take WHERE_CALCULATION as it stands, so the whole-calculation total needs no condition of its own. For a single zone I extend WHERE_CALCULATION with one more comparison instead of retyping it, so the two cannot drift apart. A grouped query returning every zone at once is the other candidate, but its GROUP BY has to follow the condition, which breaks the select-plus-where pattern.

Take calculation 7 with an area of 10.5 where NvZone is 1 and an area of 4 where NvZone is 0. Today WHERE_CALCULATION with SELECT_ALL brings back both rows and the caller adds them. With the summing select the same condition gives one row holding 14.5, and the zone condition with NvZone 1 gives 10.5.

Two details deserve a comment beside the properties. OleDb matches parameters by position, so the calculation id has to be bound before the zone. A SUM over no rows still returns a row, with NULL in it, so a caller must expect DBNull and not zero. An area whose NvZone is NULL counts in the whole total but in no zone total. A test should pin down both totals, the empty calculation, and that the WHERE_CALCULATION text is unchanged, since Areas relies on it. The header comment also has to mention the new combinations.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL text and the Access schema for NvzFarmLimitArea rows. Area's insert, update and
  * delete use the statement properties. Areas combines SELECT_ALL with WHERE_ITEM or
- * WHERE_CALCULATION. The two setup methods create the table and its cascading link to
- * NvzFarmLimitCalculation. Each property builds a new string or array on every call.
+ * WHERE_CALCULATION. SELECT_TOTAL_SIZE sums the areas instead of listing them and goes with
+ * WHERE_CALCULATION or WHERE_CALCULATION_ZONE. The two setup methods create the table and its
+ * cascading link to NvzFarmLimitCalculation. Each property builds a new string or array on
+ * every call.
  */
 using System.Linq;
 using DataTool;
@@ -62,6 +64,19 @@
 
         public static string WHERE_CALCULATION { get { return "WHERE [" + AreaFactory.TABLE_NAME + "].[fkFarmLimitId] = @fkFarmLimitId"; } }
 
+
+        /// <summary>
+        /// Narrows WHERE_CALCULATION to one NvZone value. OleDb binds parameters by position, so
+        /// fkFarmLimitId has to be added before NvZone.
+        /// </summary>
+        public static string WHERE_CALCULATION_ZONE { get { return AreaFactory.WHERE_CALCULATION + " AND [" + AreaFactory.TABLE_NAME + "].[NvZone] = @NvZone"; } }
+
+
+        /// <summary>
+        /// Returns a single row with the summed AreaSize. The value is NULL when no area matches.
+        /// </summary>
+        public static string SELECT_TOTAL_SIZE { get { return "SELECT SUM([" + AreaFactory.TABLE_NAME + "].[AreaSize]) AS [TotalAreaSize] FROM [" + AreaFactory.TABLE_NAME + "]"; } }
+
         #region Setup...
 
         /// <summary>
